Eight of the route unit's display strings can never hold anything: the texts for passengers type, calculation type, cluster, start and end city, the creator's name, and the two durations kept in seconds. Each is always null, so documents and route packs built from this data lose them even when the underlying value is known. Let the code that builds a route unit supply the six reference texts. The two duration texts should always follow their second counts, shown as hours and minutes like 26:05, with no text for an unset total or a zero down time.

The eight strings in question, from PassengersTypeToString to TotalDownTimeSecondsToString, are all declared as auto-properties with a getter and nothing else. In C# such a property can only receive a value from an initializer or from a constructor of the class that declares it. None of these has an initializer, and the header describes the class as plain properties with no logic. So every one of them returns null for the lifetime of every object, whatever the neighbouring value is.

This matters because the strings are read. RideForDocContext takes ClusterToString from the value it writes, and RoutePackContext reads CalculationTypeToString, CityStartToString and CityEndToString. They get null each time. The class summary says the document serializer omits null, so on that path the text simply is not there, and nothing signals that a known cluster has lost its name on the way.

The neighbours show what is meant. TypeName sits beside Type and QualityDepartmentStatusName beside QualityDepartmentStatus, and both are ordinary read-write strings. The header also speaks of values that appear once as an object and once as a ready-made string. A ready-made string has to be put there by somebody, and a getter-only member gives nobody a way to do it. I read the missing setters as an oversight, not as a deliberate restriction.

For the six reference texts I add a setter and keep the names and types. The tempting alternative is to derive the text from the reference, for instance by calling ToString on Cluster. I don't want to rely on that: unless SimpleDto overrides ToString, it would yield a type name, and a type name in a document is worse than a gap. Reading some name member of SimpleDto would tie this class to a choice of wording that the building code already makes for TypeName.

A constructor taking the six strings is another option, and I reject it too. RideForDocDto derives from this class, and a data class with this many independent properties is most naturally filled by object initializer or by a mapper. A required constructor would break every place that creates one with no arguments, and an optional one would add a second way of filling the same object for no gain.

The two duration strings are different. Their source is a plain integer in the same class, so no outside knowledge is needed to produce the text, and a settable copy could drift away from the number. I make them computed getters over TotalHoursSeconds and TotalDownTimeSeconds. They stay read-only, so nobody who compiles against them today is affected, and they can't contradict the count they describe.

For the format I choose hours and two-digit minutes, with the hours running past 24 because a route can span several days. Take TotalHoursSeconds of 93900. Today TotalHoursSecondsToString is null. With the new getter the count becomes 1565 whole minutes, which is 26 hours and 5 minutes, and the text is 26:05. A standard time-of-day pattern on TimeSpan would show only the hour within the day, 02:05 or similar, which is misleading here.

The other count behaves the same way: TotalDownTimeSeconds of 2700 gives null at present and 0:45 afterwards. Left-over seconds are dropped and not rounded, so 2759 also reads 0:45. That keeps the text from claiming a minute that has not fully passed, and the exact number is still available in the integer next to it for anyone who needs it.

Unset values need a decision because the two counts differ in nullability. TotalHoursSeconds can be null, and then there is no text. A total that is explicitly zero is a known value, so it reads 0:00. TotalDownTimeSeconds can't be null, and zero is also what an untouched object holds, so I return null for zero. The serializer already leaves the number out in that case, and a lone 0:00 without its number would be odd.

Negative counts make no sense for a duration, but nothing on these properties prevents them. Plain division and remainder would put the minus sign on the minutes, so minus 90 seconds would come out as 0:-01. I take the sign from the whole minutes and format the absolute values, which gives -0:01. Working from minutes also means that Math.Abs never sees the smallest int, so it cannot overflow, and minus 30 seconds reads 0:00 with no stray sign.

The visible consequence is that output grows. A route unit with a total in seconds now carries a duration text when serialized, and so does one with a non-zero down time. The six reference texts stay null until the building code assigns them, so that code probably needs a follow-up to supply them. No property changes its name, type or position in the class, so I expect the readers in both contexts to keep compiling as they are.

Two things outside this class are worth checking. If a mapper fills these objects by convention, six members become writable and it may begin to fill them, which is probably welcome, or its configuration check may ask for a mapping. And if RideForDocDto happens to redeclare one of these names, its own member would hide the one here. The header also has to change, since the claim of no logic stops being true, and the class summary should say how the duration texts behave when there is nothing to show.

Tests should pin down the duration texts first: 93900 gives 26:05, 2700 gives 0:45, a null total gives null, a zero total gives 0:00, and a zero down time gives null. One case should change TotalHoursSeconds after reading the text and see the text follow. For the references, a test should set Cluster alone and find ClusterToString still null, then assign the string and read the same value back, so that the independence of the two is fixed as intended behaviour.

@@ -1,8 +1,12 @@
 /*
- * Carries a route unit's data as plain properties with no logic, and extends BaseDto's Id and
- * links. Many values appear twice, once as an object or number and once as a ready-made string
- * (the ToString, Name and ToDateTime variants). Some references also come with their raw id, such
- * as Pack with PackId.
+ * Carries a route unit's data as plain properties, and extends BaseDto's Id and links. Many
+ * values appear twice, once as an object or number and once as a ready-made string (the
+ * ToString, Name and ToDateTime variants). Some references also come with their raw id, such as
+ * Pack with PackId.
+ *
+ * The strings that go with a reference are filled in by the code that builds the DTO and are
+ * never derived from that reference. The only values worked out here are
+ * TotalHoursSecondsToString and TotalDownTimeSecondsToString, which follow their second counts.
  */
 using Common.Enums;
 
@@ -12,6 +16,8 @@
     /// <summary>
     /// RideForDocContext serializes lists of RideForDocDto and leaves out default values such as 0,
     /// false and null. So a TotalDownTime of 0 and a null TotalHours both disappear from that JSON.
+    /// The duration strings follow suit: a TotalDownTimeSeconds of 0 and a null TotalHoursSeconds
+    /// both give a null string.
     /// </summary>
     public class BaseRouteUnitDto : BaseDto
     {
@@ -65,9 +71,16 @@
         public string CommentaryToString { get; set; }
         public decimal? SuitablePrice { get; set; }
         public SimpleDto PassengersType { get; set; }
-        public string PassengersTypeToString { get; }
+        /// <summary>
+        /// Display text for PassengersType, supplied separately; setting PassengersType alone
+        /// leaves it null.
+        /// </summary>
+        public string PassengersTypeToString { get; set; }
         public SimpleDto CalculationType { get; set; }
-        public string CalculationTypeToString { get; }
+        /// <summary>
+        /// Display text for CalculationType, supplied separately in the same way.
+        /// </summary>
+        public string CalculationTypeToString { get; set; }
         /// <summary>
         /// TotalDistance and TotalHours can be null but TotalDownTime cannot, so an unset down time
         /// reads as 0.
@@ -76,7 +89,10 @@
         public int? TotalHours { get; set; }
         public int TotalDownTime { get; set; }
         public SimpleDto Cluster { get; set; }
-        public string ClusterToString { get; }
+        /// <summary>
+        /// Display text for Cluster; the two are set independently.
+        /// </summary>
+        public string ClusterToString { get; set; }
         /// <summary>
         /// Three-state flag (true, false or null when unset), with its string rendering kept
         /// alongside.
@@ -86,10 +102,17 @@
         public int? PassengersNumber { get; set; }
         public SimpleDto CityStart { get; set; }
         public SimpleDto CityEnd { get; set; }
-        public string CityStartToString { get; }
-        public string CityEndToString { get; }
+        /// <summary>
+        /// Display texts for CityStart and CityEnd. Neither is read from its city object, so both
+        /// have to be supplied along with them.
+        /// </summary>
+        public string CityStartToString { get; set; }
+        public string CityEndToString { get; set; }
         public EmployeeShortDto CreatedBy { get; set; }
-        public string CreatedByName { get; }
+        /// <summary>
+        /// Display name for CreatedBy; the two are set independently.
+        /// </summary>
+        public string CreatedByName { get; set; }
         public DateTime? CreatedOn { get; set; }
         public string Name { get; set; }
         public int? RouteNumber { get; set; }
@@ -110,9 +133,33 @@
         /// split.
         /// </summary>
         public int? TotalHoursSeconds { get; set; }
-        public string TotalHoursSecondsToString { get; }
+        /// <summary>
+        /// TotalHoursSeconds as hours and minutes, such as 26:05. Null while the total is unset; a
+        /// total of 0 reads as 0:00.
+        /// </summary>
+        public string TotalHoursSecondsToString
+        {
+            get
+            {
+                return TotalHoursSeconds.HasValue
+                    ? FormatHoursAndMinutes(TotalHoursSeconds.Value)
+                    : null;
+            }
+        }
         public int TotalDownTimeSeconds { get; set; }
-        public string TotalDownTimeSecondsToString { get; }
+        /// <summary>
+        /// TotalDownTimeSeconds in the same format. Null for 0, because an unset down time cannot
+        /// be told apart from none.
+        /// </summary>
+        public string TotalDownTimeSecondsToString
+        {
+            get
+            {
+                return TotalDownTimeSeconds != 0
+                    ? FormatHoursAndMinutes(TotalDownTimeSeconds)
+                    : null;
+            }
+        }
         public RouteUnitTypeDto Type { get; set; }
         public string TypeName { get; set; }
         /// <summary>
@@ -121,5 +168,18 @@
         public List<Weekday> Weekdays { get; set; }
         public SimpleDto QualityDepartmentStatus { get; set; }
         public string QualityDepartmentStatusName { get; set; }
+
+        /// <summary>
+        /// Hours are not wrapped at 24, since a route can last several days. Seconds short of a
+        /// full minute are dropped.
+        /// </summary>
+        private static string FormatHoursAndMinutes(int seconds)
+        {
+            var wholeMinutes = seconds / 60;
+            var sign = wholeMinutes < 0 ? "-" : "";
+            var minutes = Math.Abs(wholeMinutes);
+
+            return $"{sign}{minutes / 60}:{minutes % 60:D2}";
+        }
     }
 }
